A screen's IsEditingAllowed can disagree with the real state of its editing group. The latest message wins, so when two other screens hold a lock and one releases it, editing opens although the second still holds its own. A screen that is inactive when a lock is taken or released never learns of it and comes back with a stale value. Editing should be allowed exactly while no other screen of the group is known to hold a lock, for inactive screens too, and EnableGroup should release only the calling screen's own lock. Otherwise users can make conflicting edits or find a page stuck as locked.

The handler copies args.Enabled straight into IsEditingAllowed whenever a message comes from another screen of the same group. That treats the lock as one shared switch, while each message really speaks for one sender. The messages already carry a ScreenId, but the handler uses it only to skip its own. A boolean cannot say that two screens are holding the group at once, so the first release hides the lock that remains.

The second cause is the subscription. OnIsActiveChanged subscribes when the screen becomes active and unsubscribes when it stops being active, and the comment there admits that an inactive screen keeps its old value. Whatever the group does in the meantime is lost, in both directions: a missed lock leaves editing open, and a missed release leaves it closed until some other screen happens to send an unlock.

Take screens A, B and C with the same EditingGroup, C being active. A locks, B locks, then A releases. Under the present lines C goes false, false, true, although B still holds its lock. With a set of holders, C's set is {A}, then {A, B}, then {B}, so IsEditingAllowed is false at all three steps and turns true only when B releases. For the other fault, let A lock while C is active, C be deactivated, A release, and C be activated again. Today C still shows false. If C hears the release while inactive, its set is empty and it comes back with true.

The two faults have to be solved together. If I kept a set but went on subscribing only while active, a missed release would leave an id in the set for good, and no unlock from another screen could clear it, which is worse than today. Emptying the set on activation would avoid that but would forget locks that are really held. Having a screen ask its group for the current state on activation would work too, yet it needs a new kind of message and a reply from every holder. Listening from construction is simpler, and the existing messages are enough.

A subscription for the whole life of the model raises the question of leaks. Prism's plain Subscribe keeps only a weak reference to the subscriber by default, so the event does not keep a discarded page alive. The aggregator may be null, as the present check allows, so the constructor needs the same tolerance. Once the subscription moves there, the OnIsActiveChanged override has nothing left to do and can go. PageBase overrides that method and calls base.OnIsActiveChanged(), which then simply reaches the inherited implementation.

EditingGroup is compared when a message arrives, and a page may be given another group name after it has recorded a lock. If releases were filtered by group as well, that recorded id could never leave the set. A screen id is unique, so I let a release remove its sender whatever group it names, and check the group only when a lock is added. A release from a screen that is not in the set changes nothing, and a repeated lock from the same screen counts once.

One effect is visible to subclasses: EnableGroup no longer opens the group on behalf of everyone. PageBase calls both DisableGroup and EnableGroup, and as both speak for the same screen, a pair of calls still balances. It should be checked that no page relies on unlocking a group that a different page locked, and that a page dropped while holding a lock releases it first, since an unrelated unlock will no longer cover for it. A screen constructed after a lock was taken still does not know of it; that is no different from today. The comments that describe the old meaning need to follow.

Tests should pin down the overlapping case with three models on one aggregator, a release and a lock that each arrive while the receiver is inactive, a repeated lock followed by one release, a lock from a foreign group being ignored, and a release reaching a receiver whose EditingGroup has changed since the lock. A model built with a null aggregator should still construct.

@@ -1,13 +1,14 @@
 /*
  * Base for pages that edit data. A subclass sets HasChanges, which enables SaveCommand and
  * CancelCommand and publishes an editing group event that locks the group's other screens;
- * clearing it unlocks them. While active, the model listens to that event and sets
- * IsEditingAllowed from messages that other screens of its group send. Save validates and then
+ * clearing it releases that lock. The model listens to that event from its construction on and
+ * allows editing only while no other screen of its group holds a lock. Save validates and then
  * runs the subclass's save hook, while cancel runs the cancel hook. Both set IsSaving for their
  * run, which disables the commands, and they log any exception from the hooks and show it when a
  * dialog service exists, instead of rethrowing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WelriVio.UI;
 using WelriVio.UI.Observables;
@@ -27,6 +28,10 @@
         /// Identifies this screen in group events, so it ignores its own lock and unlock messages.
         /// </summary>
         private readonly Guid _screenId = Guid.NewGuid();
+        /// <summary>
+        /// The other screens that hold a lock on the group; editing is allowed while it is empty.
+        /// </summary>
+        private readonly HashSet<Guid> _lockingScreens = new HashSet<Guid>();
         private bool _hasChanges;
         private bool _isSaving;
         private bool _isEditingAllowed = true;
@@ -86,6 +91,9 @@
             // progress.
             SaveCommand = Command.FromAsyncMethod(SaveChangesAsync, () => !IsSaving && HasChanges);
             CancelCommand = Command.FromAsyncMethod(CancelChangesAsync, () => !IsSaving && HasChanges);
+            // Subscribed for the model's whole life, so an inactive screen misses no lock or
+            // release. The event holds the model only weakly and does not keep it alive.
+            EventAggregator?.GetEvent<EditingGroupEvent>().Subscribe(OnEditingGroupChanged);
         }
 
         protected virtual void OnHasChangesChanged()
@@ -111,7 +119,7 @@
         }
 
         /// <summary>
-        /// Unlocks every screen of the editing group.
+        /// Releases this screen's lock on the editing group; locks of other screens stay.
         /// </summary>
         protected void EnableGroup()
         {
@@ -120,31 +128,23 @@
 
         private void OnEditingGroupChanged(EditingGroupEventArgs args)
         {
-            // Only other screens of the same group react, and the latest message from any of them
-            // sets IsEditingAllowed.
-            if (args.Group == EditingGroup && args.ScreenId != _screenId)
-            {
-                IsEditingAllowed = args.Enabled;
-            }
-        }
-
-        protected override void OnIsActiveChanged()
-        {
-            base.OnIsActiveChanged();
-
-            if (EventAggregator != null)
-            {
-                if (IsActive)
-                {
-                    // Because it subscribes only while active, an inactive screen keeps the
-                    // IsEditingAllowed value it had when it was deactivated.
-                    EventAggregator.GetEvent<EditingGroupEvent>().Subscribe(OnEditingGroupChanged);
-                }
-                else
-                {
-                    EventAggregator.GetEvent<EditingGroupEvent>().Unsubscribe(OnEditingGroupChanged);
-                }
-            }
+            if (args.ScreenId == _screenId)
+            {
+                return;
+            }
+
+            // A release counts whatever group it names, so a lock recorded before EditingGroup
+            // changed can still be lifted.
+            if (args.Enabled)
+            {
+                _lockingScreens.Remove(args.ScreenId);
+            }
+            else if (args.Group == EditingGroup)
+            {
+                _lockingScreens.Add(args.ScreenId);
+            }
+
+            IsEditingAllowed = _lockingScreens.Count == 0;
         }
 
         public async Task<bool> SaveChangesAsync()
@@ -256,8 +256,8 @@
     }
 
     /// <summary>
-    /// Enabled false locks the group's other screens and true unlocks them; ScreenId lets the
-    /// sender skip its own message.
+    /// Enabled false locks the group's other screens and true releases that lock; ScreenId names
+    /// the lock's holder and lets the sender skip its own message.
     /// </summary>
     public sealed class EditingGroupEventArgs
     {
